On the owned schemas page, each schema's box has to be ticked or unticked individually. In a database with many schemas, giving a principal all of them, or taking them all away, means one click per row. There is also no way to undo a run of mistaken clicks on the page. Add a context menu on the grid that owns all schemas, releases all schemas, or puts back the owners the page loaded. Schemas whose owner may not be changed must stay untouched, and bulk changes must mean the same as clicking each box.

The page has one way to change ownership: OnCheckedChanged. It takes the schema name from one data row, works out the owner to store and writes it into schemaOwners. Each event covers one schema, so forty schemas take forty clicks. If some of those clicks are wrong, the only way back is to remember which boxes were ticked at the start. The page offers nothing that acts on the whole list, though it already holds everything it needs to do so.

The information for all three operations is at hand. The field comment says schemaOwners is an editable copy and databaseSecurity.SchemaOwnerMap stays unchanged, so the loaded owners survive any number of clicks. The loading loop also records, for each row, whether the principal owns the schema and whether its name is absent from the list of unchangeable schemas. A bulk command only has to walk the rows, and an undo only has to copy values back from the map.

The rule for a single box is subtler than ticked or unticked, and I want exactly one copy of it. Ticking stores 0 for a principal that is not created yet and its own ObjectId otherwise. Unticking restores the loaded owner, unless that owner is this principal, in which case it stores -1. I move those lines unchanged into SetSchemaOwnership, and OnCheckedChanged calls it after the same ContainsKey test. A single click therefore stores the same value as today, and the bulk commands cannot drift away from it.

Concrete values help here. Take a principal with id 7, a schema sales owned by 5, a schema hr owned by 7, and a schema sys that is on the unchangeable list. Today, ticking sales stores 7, unticking it again stores 5, and unticking hr stores -1. Reaching "owns nothing" or "owns everything" means finding and clicking every row that is in the wrong state.

With the new lines, owning all from the loaded state touches only sales, whose entry becomes 7. The hr row is already ticked, and sys cannot be changed. Releasing all after that sets sales back to 5 and hr to -1, exactly what two single clicks would leave. Reverting then finds that only hr differs from the map, since -1 is not 7, so it writes 7 back and ticks the box again.

GetRowsToChange does the selection. It keeps a row only when CanChangeColumn is true and the box does not yet show the wanted state. The first condition matters because a bulk command writes to the table directly, past the row binder, which only governs what the user can do in the grid. The second means a command that has nothing to do neither rewrites entries nor marks the page as changed.

Reverting must not go through SetSchemaOwnership. Its untick branch turns a schema the principal owned into -1, and its tick branch stores 0 for a principal not created yet, so neither is a general way back. Instead I compare each entry with SchemaOwnerMap, copy the loaded owner over the ones that differ, and set the box with the same test the loading loop uses, owner equal to ObjectId. Unchangeable schemas need no special case, since neither the grid nor the bulk commands should have altered them.

There is a timing trap with the grid. CheckedChanged fires from the editor as soon as the box is clicked, so schemaOwners is already current, but the value in the data row normally follows only when the editor closes. If the user ticks sales and right-clicks straight away, the row could still say unticked, and releasing everything would skip the schema just ticked. CommitActiveEdit closes the editor and finishes the current row, and it runs when the menu opens, before any row is inspected.

The opening handler also decides which items are available. Owning and releasing are enabled only when GetRowsToChange finds a row for them, and reverting only when some entry differs from the map. If the page has not been loaded yet, schemaTable is null, both row lists come back empty and all three items are grey. The menu is the only route to the commands, so committing the edit there is enough.

I considered walking the view by row handle, as OnCheckedChanged does with the focused row, but the view is about display, and the commands concern the data. Keeping the table in schemaTable lets the loops run over every schema regardless of focus. I also considered a check box in the column header, but it would need custom painting, has no natural place for reverting, and cannot clearly say what releasing does to a mixed list.

The menu itself is an ordinary ContextMenuStrip created with the page's container, so it is disposed along with the other components. The view's built-in column, footer and group menus are not used here, so I do not expect a clash, though a right click on the header should be tried once. The captions are literal English text because this change stays within the page; moving them into the resources later is a small follow-up for whoever maintains the translations.

I wrap the bulk writes in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block, so the grid repaints once and is not left frozen if a write fails. Setting CheckColumn on a data row should not raise the editor's CheckedChanged, because the editor is closed by then. That is why both loops write the dictionary entry explicitly, next to the box, and do not count on the event.

Reverting leaves WasChanged as it is. Today, ticking a box and unticking it again also leaves the flag set, and whether a page may safely clear it depends on the base class, which would have to be checked first. The role and user editors collect the result through AppendModifiedObjects, whose signature and role stay as they are. It probably finds nothing to emit for an existing principal once the owners are back, so the set flag should be harmless.

Tests should pin down the stored owners through that same output. With the three schemas above, they should cover owning all, releasing all, and reverting after each, and check that sys never moves. One case needs a principal that is not created yet, where owning all must behave as individual ticks do. Another should open the menu right after a click on a box, without leaving the row, and confirm that releasing everything includes that schema. The last should check that the menu items are grey when they would do nothing.

@@ -2,9 +2,10 @@
  * Shows a check-box grid of the database's schemas for a principal and turns the user's ticks into
  * schema ownership changes. LoadToControlsInternal copies the database's schema-to-owner map into
  * an editable dictionary and fills the grid from it. OnCheckedChanged rewrites that copy as boxes
- * are ticked, and AppendModifiedObjects compares it with the untouched map to emit before and
- * after schema objects. Rows are enabled or disabled through the row binder, which reads the
- * hidden third column.
+ * are ticked, and the grid's context menu does the same for every changeable schema at once or
+ * puts the loaded owners back. AppendModifiedObjects compares the copy with the untouched map to
+ * emit before and after schema objects. Rows are enabled or disabled through the row binder, which
+ * reads the hidden third column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// databaseSecurity.SchemaOwnerMap, which stays unchanged.
     /// </summary>
     private IDictionary<string, long> schemaOwners;
+    /// <summary>
+    /// Table behind the grid, one row per schema. It is null until the page is loaded.
+    /// </summary>
+    private DataTable schemaTable;
+    private ContextMenuStrip ownershipMenu;
+    private ToolStripMenuItem ownAllMenuItem;
+    private ToolStripMenuItem releaseAllMenuItem;
+    private ToolStripMenuItem revertMenuItem;
     private CheckRowGridBinder rowGridBinder;
     private CustomGridControl schemaGridControl;
     private CustomGridView schemaGridView;
@@ -46,6 +55,10 @@
       repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
       InitializeComponent();
       repositoryItemCheckEdit1.CheckedChanged += new EventHandler(OnCheckedChanged);
+      ownershipMenu.Opening += new CancelEventHandler(OnOwnershipMenuOpening);
+      ownAllMenuItem.Click += new EventHandler(OnOwnAllClick);
+      releaseAllMenuItem.Click += new EventHandler(OnReleaseAllClick);
+      revertMenuItem.Click += new EventHandler(OnRevertClick);
       container.Add((IComponent)repositoryItemCheckEdit1);
       rowGridBinder = new CheckRowGridBinder(schemaGridView);
       rowGridBinder.RowEnabledChecking += new EventHandler<CheckRowEnabledEventArgs>(OnRowEnabledChecking);
@@ -105,6 +118,8 @@
         newRow.ItemArray = new object[] { item.Value == localObject.ObjectId, item.Key, !noChangableColumnNames.Contains(item.Key.ToLower()) };
         table.Rows.Add(newRow);
       }
+      // The context menu commands work on the rows directly, not through the view.
+      schemaTable = table;
 
       schemaGridControl.BeginInit();
       schemaGridControl.DataSource = table;
@@ -166,13 +181,7 @@
       string schemaName = (string)rowHandle["NameColumn"];
       if (schemaOwners.ContainsKey(schemaName)) 
       {
-        // Example with object id 7. Unticking a schema originally owned by 7 stores -1, which
-        // becomes dbo. Unticking one originally owned by 5 restores 5, so AppendModifiedObjects
-        // skips it.
-        long key = LocalObject.ObjectId == databaseSecurity.SchemaOwnerMap[schemaName] ? -1L : databaseSecurity.SchemaOwnerMap[schemaName];
-        // Ticking stores 0 for a principal not yet created, otherwise its own id.
-        schemaOwners[schemaName] = check ? LocalObject.IsNotCreated ? 0L : LocalObject.ObjectId : key;
-        this.WasChanged = true;
+        SetSchemaOwnership(schemaName, check);
       }
     }
 
@@ -180,6 +189,137 @@
     private void OnRowEnabledChecking(object sender, CheckRowEnabledEventArgs e) 
     {
       e.IsRowEnabled = IsRowChangeable(e.RowHandle);
+    }
+
+    /// <summary>
+    /// Stores the owner that a ticked or unticked box stands for. Single clicks and the bulk
+    /// commands both go through here.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void SetSchemaOwnership(string schemaName, bool owned)
+    {
+      // Example with object id 7. Unticking a schema originally owned by 7 stores -1, which
+      // becomes dbo. Unticking one originally owned by 5 restores 5, so AppendModifiedObjects
+      // skips it.
+      long key = LocalObject.ObjectId == databaseSecurity.SchemaOwnerMap[schemaName] ? -1L : databaseSecurity.SchemaOwnerMap[schemaName];
+      // Ticking stores 0 for a principal not yet created, otherwise its own id.
+      schemaOwners[schemaName] = owned ? LocalObject.IsNotCreated ? 0L : LocalObject.ObjectId : key;
+      this.WasChanged = true;
+    }
+
+    /// <summary>
+    /// Lists the rows a bulk command still has to touch: those whose owner may be changed and
+    /// whose box does not show the wanted state yet.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<DataRow> GetRowsToChange(bool owned)
+    {
+      List<DataRow> rows = new List<DataRow>();
+      if (schemaTable == null)
+        return rows;
+      foreach (DataRow row in schemaTable.Rows)
+      {
+        if ((bool)row["CanChangeColumn"] && (bool)row["CheckColumn"] != owned)
+          rows.Add(row);
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Lists the rows whose edited owner differs from the loaded one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<DataRow> GetEditedRows()
+    {
+      List<DataRow> rows = new List<DataRow>();
+      if (schemaTable == null)
+        return rows;
+      foreach (DataRow row in schemaTable.Rows)
+      {
+        string schemaName = (string)row["NameColumn"];
+        if (schemaOwners[schemaName] != databaseSecurity.SchemaOwnerMap[schemaName])
+          rows.Add(row);
+      }
+      return rows;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ChangeAllOwnership(bool owned)
+    {
+      schemaGridView.BeginUpdate();
+      try
+      {
+        foreach (DataRow row in GetRowsToChange(owned))
+        {
+          row["CheckColumn"] = owned;
+          SetSchemaOwnership((string)row["NameColumn"], owned);
+        }
+      }
+      finally
+      {
+        schemaGridView.EndUpdate();
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RevertOwnership()
+    {
+      schemaGridView.BeginUpdate();
+      try
+      {
+        foreach (DataRow row in GetEditedRows())
+        {
+          // The loaded owner is copied back as it is. SetSchemaOwnership would turn a schema this
+          // principal owned into -1 or 0.
+          string schemaName = (string)row["NameColumn"];
+          long owner = databaseSecurity.SchemaOwnerMap[schemaName];
+          schemaOwners[schemaName] = owner;
+          row["CheckColumn"] = owner == LocalObject.ObjectId;
+        }
+      }
+      finally
+      {
+        schemaGridView.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Writes a box that was just clicked to its data row. Until then only schemaOwners knows the
+    /// new state.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void CommitActiveEdit()
+    {
+      schemaGridView.CloseEditor();
+      schemaGridView.UpdateCurrentRow();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnOwnershipMenuOpening(object sender, CancelEventArgs e)
+    {
+      // Must run first: the row lists below, and the commands after them, read the data rows.
+      CommitActiveEdit();
+      ownAllMenuItem.Enabled = GetRowsToChange(true).Count > 0;
+      releaseAllMenuItem.Enabled = GetRowsToChange(false).Count > 0;
+      revertMenuItem.Enabled = GetEditedRows().Count > 0;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnOwnAllClick(object sender, EventArgs e)
+    {
+      ChangeAllOwnership(true);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnReleaseAllClick(object sender, EventArgs e)
+    {
+      ChangeAllOwnership(false);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnRevertClick(object sender, EventArgs e)
+    {
+      RevertOwnership();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,7 +338,8 @@
 
     /// <summary>
     /// Builds the grid control and view inside paired BeginInit and EndInit calls. Editing is
-    /// allowed, but filtering, grouping, sorting and menus are turned off.
+    /// allowed, but filtering, grouping, sorting and the view's own menus are turned off. The
+    /// grid carries the page's context menu for changing all schemas at once.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void InitializeComponent() 
@@ -207,6 +348,11 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.schemaGridControl = new CustomGridControl();
       this.schemaGridView = new CustomGridView();
+      // Created with the container, so Dispose releases the menu together with its items.
+      this.ownershipMenu = new ContextMenuStrip(this.container);
+      this.ownAllMenuItem = new ToolStripMenuItem();
+      this.releaseAllMenuItem = new ToolStripMenuItem();
+      this.revertMenuItem = new ToolStripMenuItem();
       this.SuspendLayout();
       ((ISupportInitialize)(this.schemaGridControl)).BeginInit();
       ((ISupportInitialize)(this.schemaGridView)).BeginInit();
@@ -217,6 +363,7 @@
       schemaGridControl.TabIndex = 0;
       schemaGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.schemaGridView });
       schemaGridControl.AccessibleRole = AccessibleRole.Table;
+      schemaGridControl.ContextMenuStrip = this.ownershipMenu;
       schemaGridView.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
       schemaGridView.GridControl = this.schemaGridControl;
       schemaGridView.Name = "schemaGridView";
@@ -236,6 +383,14 @@
       schemaGridView.OptionsView.ShowIndicator = false;
       schemaGridView.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Never;
       schemaGridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
+      ownAllMenuItem.Name = "ownAllMenuItem";
+      ownAllMenuItem.Text = "&Own All Schemas";
+      releaseAllMenuItem.Name = "releaseAllMenuItem";
+      releaseAllMenuItem.Text = "&Release All Schemas";
+      revertMenuItem.Name = "revertMenuItem";
+      revertMenuItem.Text = "Re&vert Changes";
+      ownershipMenu.Name = "ownershipMenu";
+      ownershipMenu.Items.AddRange(new ToolStripItem[] { this.ownAllMenuItem, this.releaseAllMenuItem, new ToolStripSeparator(), this.revertMenuItem });
       this.Controls.Add(schemaGridControl);
       this.Dock = DockStyle.Fill;
       this.Name = "SqlEditorOwnedSchemasPage";
